Touching an element through the transform helpers silently wipes out any render transform it already has. If an element carries a TranslateTransform, ScaleTransform, RotateTransform, SkewTransform or a simple TransformGroup of those, for instance from its markup, the first read or write replaces it with a blank CompositeTransform. The element jumps back to its untransformed position and scale, and a getter returns 0 or 1 instead of the real value. Existing offsets, scale, skew and rotation should survive that first touch whenever a CompositeTransform can express them. Transforms that cannot be expressed that way should keep being reset as they are today.

Every helper in this class apart from the projection ones goes through getCompositeTransform. That method casts element.RenderTransform to CompositeTransform. If the cast fails it builds a new, empty CompositeTransform and assigns it to the element. The comment only covers the case of an element that has no transform. In practice the cast also fails for any other Transform subclass, and that transform is thrown away with all its values.

This hits the getters as hard as the setters, because reading also installs the transform. Take an element declared with a TranslateTransform whose X is 40. A call to getTranslateX returns 0, since it reads the fresh CompositeTransform. As a side effect the element also snaps back 40 pixels to the left. The callers use these reads as the base for drag offsets and layout: the swipe handlers read TranslateX before adding a delta, and the list code reads TranslateY and ScaleY to position items. So a bad reading leads straight to a visual jump.

CompositeTransform can express a good share of the transforms an element might start with. It applies scale, then skew, then rotation, all about one shared CenterX/CenterY, and then a translation that ignores the center. So a lone TranslateTransform, ScaleTransform, SkewTransform or RotateTransform maps onto it exactly. The same holds for a TransformGroup whose children come in that order and whose scale, skew and rotate parts share one center. An identity MatrixTransform, which is what an element often reports when nothing was set, maps to an empty CompositeTransform.

I want getCompositeTransform to convert the existing transform, not discard it. When the conversion cannot represent the transform exactly, it falls back to a blank CompositeTransform, which is what happens today. I considered leaving the original transform in place and wrapping it in a TransformGroup with a CompositeTransform added. But the whole class, and AnimationUtil, which probably animates the CompositeTransform's properties directly, rely on RenderTransform being the CompositeTransform itself. Wrapping would change what the getters mean and what getCompositeTransform hands back. Copying the values keeps the contract intact and only fixes the lost state.

The conversion works as a single recursive merge over the source transform. It tracks the last stage filled, using scale, skew, rotate and translate as increasing stage numbers, and whether a center has been fixed yet. A scale, skew or rotate is accepted only if its stage comes after the last one and its center matches the center already fixed. The first such part fixes the center. Translations are always accepted, because they are the final stage and add together, so two TranslateTransforms in a row simply sum. A TransformGroup recurses over its children in order. Null and an identity MatrixTransform leave the stage unchanged. Anything else yields -1: a non-identity matrix, a child that is itself a CompositeTransform, or an unknown subclass. Once -1 appears it propagates up, and the caller then returns a fresh CompositeTransform.

I keep the stages as named constants at the top of the class instead of bare numbers, so the ordering rule reads directly from the comparisons. The center check lives in its own small helper, because scale, skew and rotate all need exactly the same first-sets, later-must-match logic.

Falling back to identity rather than keeping a partial result is deliberate. A half-converted group, such as one whose scale is kept but whose later, out-of-order rotation is dropped, would be wrong in a way that is harder to spot than a clean reset. Identity matches the present behaviour for those shapes, so nothing that works today changes.

Several edge cases need care. A null RenderTransform merges to nothing and gives the same empty CompositeTransform as before. An empty TransformGroup also gives identity. A ScaleTransform leaves ScaleX and ScaleY at its own values, which default to 1, and they overwrite the CompositeTransform's defaults of 1. A group of [RotateTransform centered at (5,5), ScaleTransform] is rejected, because scale must come before rotation. A group of [ScaleTransform centered at (0,0), RotateTransform centered at (10,10)] is rejected because the centers differ. Only values are copied. Any animation or binding that targeted the old transform object stops affecting the element, as it already does today, since that object is replaced either way. The source transform itself is only read, so a transform shared as a resource is not altered.

An existing CompositeTransform is still returned untouched, and the projection side is unchanged. getPlaneProjection keeps its current behaviour. A non-plane projection such as a Matrix3DProjection has no PlaneProjection equivalent, so there is nothing to carry over there.

Here are two concrete cases. An element with a TranslateTransform of X 40, Y 12: today getTranslateX returns 0 and the element moves to (0,0). Afterwards it returns 40, getTranslateY returns 12, and the element stays where it was. A TransformGroup of a ScaleTransform with ScaleY 0.5 followed by a TranslateTransform with Y 30: today getScaleY returns 1 and the element grows back to full height at its untranslated spot. Afterwards getScaleY returns 0.5 and TranslateY is 30.

Tests should cover the following. Each single transform type converts with its values and center intact. Multiple translations sum. An ordered group with a shared center converts fully. Out-of-order or mixed-center groups, and non-identity matrices, fall back to identity. An element that already has a CompositeTransform gets the same instance back. A null RenderTransform still yields a fresh identity CompositeTransform that is then assigned to the element.

The class summary currently says only that transforms are created when missing. I am extending it to state that an existing render transform is converted when a CompositeTransform can express it, so the comment matches the new behaviour.

@@ -6,16 +6,26 @@
     /// <summary>
     /// Reads and sets an element's CompositeTransform (RenderTransform) and PlaneProjection
     /// (Projection); each is created the first time an element that has none is touched.
+    /// A RenderTransform that is not yet a CompositeTransform is converted, keeping its
+    /// translation, scale, skew and rotation, whenever a CompositeTransform can express it;
+    /// otherwise it is replaced by an identity CompositeTransform.
     /// </summary>
     public class TransformUtil
     {
+        // Order in which a CompositeTransform applies its parts.
+        private const int STAGE_NONE = 0;
+        private const int STAGE_SCALE = 1;
+        private const int STAGE_SKEW = 2;
+        private const int STAGE_ROTATE = 3;
+        private const int STAGE_TRANSLATE = 4;
+
         // ------ Transforms ------
         public static CompositeTransform getCompositeTransform(UIElement element)
         {
             CompositeTransform transform = element.RenderTransform as CompositeTransform;
             if (transform == null)
             {
-                transform = new CompositeTransform();
+                transform = TransformUtil.toCompositeTransform(element.RenderTransform);
                 element.RenderTransform = transform;
             }
 
@@ -103,5 +113,104 @@
             transform.TranslateX += deltaX;
             transform.TranslateY += deltaY;
         }
+
+        // ------ Conversion ------
+        private static CompositeTransform toCompositeTransform(Transform existing)
+        {
+            CompositeTransform transform = new CompositeTransform();
+            bool hasCenter = false;
+            if (TransformUtil.mergeTransform(transform, existing, STAGE_NONE, ref hasCenter) < 0)
+            {
+                return new CompositeTransform();
+            }
+
+            return transform;
+        }
+
+        private static int mergeTransform(CompositeTransform target, Transform source, int lastStage, ref bool hasCenter)
+        {
+            if (source == null)
+            {
+                return lastStage;
+            }
+
+            TransformGroup group = source as TransformGroup;
+            if (group != null)
+            {
+                foreach (Transform child in group.Children)
+                {
+                    lastStage = TransformUtil.mergeTransform(target, child, lastStage, ref hasCenter);
+                    if (lastStage < 0)
+                    {
+                        return -1;
+                    }
+                }
+                return lastStage;
+            }
+
+            MatrixTransform matrix = source as MatrixTransform;
+            if (matrix != null)
+            {
+                return matrix.Matrix.IsIdentity ? lastStage : -1;
+            }
+
+            TranslateTransform translate = source as TranslateTransform;
+            if (translate != null)
+            {
+                target.TranslateX += translate.X;
+                target.TranslateY += translate.Y;
+                return STAGE_TRANSLATE;
+            }
+
+            ScaleTransform scale = source as ScaleTransform;
+            if (scale != null)
+            {
+                if (lastStage >= STAGE_SCALE || !TransformUtil.useCenter(target, scale.CenterX, scale.CenterY, ref hasCenter))
+                {
+                    return -1;
+                }
+                target.ScaleX = scale.ScaleX;
+                target.ScaleY = scale.ScaleY;
+                return STAGE_SCALE;
+            }
+
+            SkewTransform skew = source as SkewTransform;
+            if (skew != null)
+            {
+                if (lastStage >= STAGE_SKEW || !TransformUtil.useCenter(target, skew.CenterX, skew.CenterY, ref hasCenter))
+                {
+                    return -1;
+                }
+                target.SkewX = skew.AngleX;
+                target.SkewY = skew.AngleY;
+                return STAGE_SKEW;
+            }
+
+            RotateTransform rotate = source as RotateTransform;
+            if (rotate != null)
+            {
+                if (lastStage >= STAGE_ROTATE || !TransformUtil.useCenter(target, rotate.CenterX, rotate.CenterY, ref hasCenter))
+                {
+                    return -1;
+                }
+                target.Rotation = rotate.Angle;
+                return STAGE_ROTATE;
+            }
+
+            return -1;
+        }
+
+        private static bool useCenter(CompositeTransform target, double centerX, double centerY, ref bool hasCenter)
+        {
+            if (!hasCenter)
+            {
+                target.CenterX = centerX;
+                target.CenterY = centerY;
+                hasCenter = true;
+                return true;
+            }
+
+            return target.CenterX == centerX && target.CenterY == centerY;
+        }
     }
 }
